The daily login component can say which reward a calendar gives on one day, but a calendar page needs more. Game code has no working way to define a calendar, so weekly and monthly rules, durations and priorities never apply. A calendar's end rewards and texts can be set but not read.

Let game code define and withdraw calendars, list them in display order, and get the rewards for a run of days or the current cycle, including end rewards. A defined calendar should use its own rewards when the CRM has no table for its id. Rewards for undefined calendars must stay the same.

GetSpecificCalendarReward already knows three ways of placing a day in a calendar: by the day of the week, by the day of the month, and by the day of the year. It picks one from the Type of the calendar's definition and shortens the cycle by the definition's Duration. All of that depends on CalendarDefinitions holding something. The property is private, and AddCalendarDefinition, whose name promises to fill it, has an empty body. Unless something else in the component fills the map, every lookup misses and every calendar falls through to the day-of-year default.

The second gap is on the reading side. In Calendar, EndRewardInfoList, TitleID, TabID and DescID have setters only. A page that wants to show a tab caption or the prize for finishing a cycle cannot get either from the object that stores them. Adding getters is compatible with every existing assignment, and the backing fields are already there.

The third gap is the shape of the question itself. GetSpecificCalendarReward returns a single CalendarReward and discards the day's position and the length of the cycle. A page would have to call it once per day and then work out again where the cycle starts and ends. That would repeat the rule for the day index outside the component, where it could drift from the reward that is really given.

So I make the schedule the primary calculation and let the single-day question use it. GetSchedule returns one ScheduledDay per date, with the reward, the position, the cycle length and the end rewards. GetSpecificCalendarReward asks for a schedule of one day and returns that entry's reward, or null when the schedule is empty. The alternative is to leave the old method alone and write the schedule beside it, but then two copies of the switch would have to agree forever.

The day rule moves into Calendar as CycleLength and CyclePosition, because it depends only on the calendar's own type and duration. An undefined calendar needs the same treatment as today, which is the day of the year and a cycle as long as the reward count. A new Calendar has type None and duration 0, and these values produce exactly that. FindDefinition therefore returns a blank Calendar on a miss, and the null checks around calendar disappear from the calculation.

A worked example shows that nothing moves for undefined calendars. Take a CRM table of seven rewards, startIndex 0 and 3 February 2025. The present lines compute a count of 7, a length of 7 and a dayIndex of 33, so they return loginRewards[5]. The new lines give a CycleLength of 7 and a CyclePosition of 33 % 7, which is also 5, and the same reward comes back. PlayerProfileComponent calls this method with a date, a calendar id and a start index, so this equality is the one that matters most.

Now suppose the same calendar is defined as Weekly. 3 February 2025 is a Monday, so the position is 0 and the reward is loginRewards[0]. The present switch already intends this result, but it needs a definition to get there. GetCycle for any day of that week returns seven entries from Monday 3 to Sunday 9 February, and the Sunday entry has position 6 and carries the end rewards.

For definitions I add DefineCalendar and RemoveCalendar instead of filling in AddCalendarDefinition. That method takes a profile and a TimeLimitedCalendarEvent, and reading the event correctly depends on what it carries, which still has to be checked before anyone maps it to a Calendar. A method that accepts a finished Calendar needs no such guess, and AddCalendarDefinition can build on it later. Defining an id a second time replaces the first definition, which suits an event whose data is refreshed. A calendar without an id is refused with false, since it could never be looked up.

A calendar defined in code may have no CRM table, and today GetSpecificCalendarReward returns null in that case whatever the definition says. FindRewards keeps the CRM table first, so live configuration still decides wherever it exists, and only falls back to the definition's RewardInfoList when there is no table. A table that exists but is too short still yields nothing, as now, because an existing table is a deliberate answer and should not be quietly replaced.

The end of a cycle needs a firm definition, because the calendar types do not divide evenly. I treat a cycle as closed only on the day that holds its last reward, which is position cycleLength - 1. A monthly calendar with 30 rewards therefore has no closing day in February, and a year-based cycle cut off by 31 December does not close either. The other choice, closing whenever the next day restarts at 0, would hand out end rewards for incomplete cycles. It would even do so twice in a 31-day month with a 28-day cycle.

GetCycle has to respect the same boundaries. It takes the position of the given day, steps back that many days and asks for cycleLength days. For 10 February 2025 in the 30-reward monthly calendar, the position is 9 and the start is 1 February, but 30 days from there run into March. 1 March has position 0 at index 28, so the TakeWhile condition stops the list after 28 entries. Stepping back is always safe, because position days earlier is still inside the same week, month or year.

Order matters for the tabs of a page. CalendarId() currently picks the highest Priority with a strict comparison, so the first calendar met wins a tie. GetCalendarsByPriority uses OrderByDescending, which is a stable sort, and CalendarId() now returns the first element of that list. The id reported as shown first and the first tab can no longer disagree, and ties resolve as before. Callers of CalendarId() will see an id instead of null once a calendar is defined, which is the purpose of the method.

There are some smaller costs and limits. GetCycle builds two schedules, so it looks up the rewards twice; that seems acceptable for opening a page, and it keeps the boundary logic in one place. The schedule only describes end rewards and does not grant them, because granting belongs to the profile. The schedule also skips whatever startIndex skips, so a day-zero reward stays out of it just as it stays out of the daily answer. Cycle counts that the claim path keeps for itself probably deserve their own check once calendars are defined.

Tests should first pin the unchanged result for an undefined calendar, with startIndex 0 and 1, and null for a null day, a null id or too few rewards. After that they should cover a weekly calendar from Monday to Sunday with end rewards only on Sunday, the February case with 28 entries and no closing day, and a dayCount of 0 giving an empty list. A definition without a CRM table should give its own rewards, and removing it should bring null back. Two calendars of equal priority should keep their order.

@@ -4,6 +4,7 @@
 using Ixtarex.OnlinePlatform;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Game
@@ -192,6 +193,10 @@
 			/// </summary>
 			public List<CalendarReward> EndRewardInfoList
 			{
+				get
+				{
+					return endRewardInfoList;
+				}
 				set
 				{
 					endRewardInfoList = value;
@@ -200,6 +205,10 @@
 
 			public string TitleID
 			{
+				get
+				{
+					return titleID;
+				}
 				set
 				{
 					titleID = value;
@@ -208,6 +217,10 @@
 
 			public string TabID
 			{
+				get
+				{
+					return tabID;
+				}
 				set
 				{
 					tabID = value;
@@ -216,6 +229,10 @@
 
 			public string DescID
 			{
+				get
+				{
+					return descID;
+				}
 				set
 				{
 					descID = value;
@@ -248,6 +265,39 @@
 			private string descID;
 			private int priority;
 
+			/// <summary>
+			/// The days after which this calendar starts over when it has rewardCount rewards to give:
+			/// its duration, but never more than there are rewards, or all of them when it has no
+			/// duration. Not positive when there is nothing to give.
+			/// </summary>
+			public int CycleLength(int rewardCount)
+			{
+				return duration > 0 ? System.Math.Min(duration, rewardCount) : rewardCount;
+			}
+
+			/// <summary>
+			/// The place of a date in a cycle of the given (positive) length, from 0: weekly calendars
+			/// go by the day of the week (Monday first), monthly ones by the day of the month, the
+			/// others by the day of the year.
+			/// </summary>
+			public int CyclePosition(System.DateTime date, int length)
+			{
+				int dayIndex;
+				switch (type)
+				{
+					case CalendarType.Weekly:
+						dayIndex = ((int)date.DayOfWeek + 6) % 7;
+						break;
+					case CalendarType.Monthly:
+						dayIndex = date.Day - 1;
+						break;
+					default:
+						dayIndex = date.DayOfYear - 1;
+						break;
+				}
+				return dayIndex % length;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void Init(PlayerProfileComponent profile, TimeLimitedCalendarEvent evt)
 			{
@@ -280,6 +330,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddCalendarDefinition(PlayerProfileComponent profile, TimeLimitedCalendarEvent evt)
 		{
+		}
+
+		/// <summary>
+		/// Defines a calendar under its CalendarID, in place of any calendar defined under that id
+		/// before. False, with nothing changed, when there is no calendar or it has no id.
+		/// </summary>
+		public bool DefineCalendar(Calendar calendar)
+		{
+			if (calendar == null || string.IsNullOrEmpty(calendar.CalendarID))
+				return false;
+			CalendarDefinitions[calendar.CalendarID] = calendar;
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the definition of a calendar, for example when its event is over. False when
+		/// none is defined under the id.
+		/// </summary>
+		public bool RemoveCalendar(string calendarId)
+		{
+			return calendarId != null && CalendarDefinitions.Remove(calendarId);
 		}
 
 		/// <summary>
@@ -293,6 +364,38 @@
 		}
 
 		/// <summary>
+		/// One day of a calendar's schedule: the reward that falls on it and its place in the cycle.
+		/// </summary>
+		public class ScheduledDay
+		{
+			public System.DateTime date;
+			public CalendarReward reward;
+
+			/// <summary>
+			/// The place of the day in its cycle, from 0, and the days of a full cycle.
+			/// </summary>
+			public int position;
+			public int cycleLength;
+
+			/// <summary>
+			/// The calendar's end rewards on the day that closes a cycle, empty on all other days.
+			/// </summary>
+			public List<CalendarReward> endRewards = new List<CalendarReward>();
+
+			/// <summary>
+			/// Whether the day holds the last reward of a full cycle. A cycle that the end of the
+			/// week, month or year cuts short has no such day.
+			/// </summary>
+			public bool ClosesCycle
+			{
+				get
+				{
+					return position == cycleLength - 1;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A calendar's login rewards as the CRM's table of its id lists them, a row a reward.
 		/// </summary>
 		public class CrmTable
@@ -320,7 +423,26 @@
 		}
 
 		/// <summary>
-		/// The loaded calendar definitions by calendar id.
+		/// The definition of a calendar, or a blank one (no type, duration or rewards) when it has none.
+		/// </summary>
+		Calendar FindDefinition(string calendarId)
+		{
+			Calendar calendar;
+			return CalendarDefinitions.TryGetValue(calendarId, out calendar) ? calendar : new Calendar();
+		}
+
+		/// <summary>
+		/// The login rewards of a calendar in their order: those of the CRM's table of its id or, when
+		/// the CRM has no such table, those of its definition. Null when neither lists any.
+		/// </summary>
+		List<CalendarReward> FindRewards(string calendarId, Calendar calendar)
+		{
+			CrmTable table;
+			return CrmTables.TryGetValue(calendarId, out table) ? table.loginRewards : calendar.RewardInfoList;
+		}
+
+		/// <summary>
+		/// The calendar definitions by calendar id.
 		/// </summary>
 		Dictionary<string, Calendar> CalendarDefinitions
 		{
@@ -345,46 +467,29 @@
 		/// </summary>
 		public string CalendarId()
 		{
-			Calendar first = null;
-			foreach (Calendar calendar in CalendarDefinitions.Values)
-			{
-				if (first == null || calendar.Priority > first.Priority)
-					first = calendar;
-			}
+			Calendar first = GetCalendarsByPriority().FirstOrDefault();
 			return first != null ? first.CalendarID : null;
 		}
 
 		/// <summary>
-		/// The login reward (of the CRM's table) that the calendar gives on the given day: weekly calendars
+		/// The defined calendars in the order in which they are shown, highest priority first. Those of
+		/// equal priority keep the order of the definitions.
+		/// </summary>
+		public List<Calendar> GetCalendarsByPriority()
+		{
+			return CalendarDefinitions.Values.OrderByDescending(calendar => calendar.Priority).ToList();
+		}
+
+		/// <summary>
+		/// The login reward (of the CRM's table, else of the definition) that the calendar gives on the given day: weekly calendars
 		/// go by the day of the week (Monday first), monthly ones by the day of the month, the others (or
 		/// with no definition) by the day of the year; startIndex skips a day-zero reward. Null when the
 		/// calendar or the reward is missing.
 		/// </summary>
 		public CalendarReward GetSpecificCalendarReward(DateUtil.CalendarDay day, string calendarId, int startIndex)
 		{
-			CrmTable table;
-			if (day == null || calendarId == null || !CrmTables.TryGetValue(calendarId, out table))
-				return null;
-			Calendar calendar;
-			CalendarDefinitions.TryGetValue(calendarId, out calendar);
-			int count = table.loginRewards.Count - startIndex;
-			int length = calendar != null && calendar.Duration > 0 ? System.Math.Min(calendar.Duration, count) : count;
-			if (length <= 0)
-				return null;
-			int dayIndex;
-			switch (calendar != null ? calendar.Type : Calendar.CalendarType.None)
-			{
-				case Calendar.CalendarType.Weekly:
-					dayIndex = ((int)day.Date.DayOfWeek + 6) % 7;
-					break;
-				case Calendar.CalendarType.Monthly:
-					dayIndex = day.Date.Day - 1;
-					break;
-				default:
-					dayIndex = day.Date.DayOfYear - 1;
-					break;
-			}
-			return table.loginRewards[startIndex + dayIndex % length];
+			List<ScheduledDay> schedule = GetSchedule(day, 1, calendarId, startIndex);
+			return schedule.Count > 0 ? schedule[0].reward : null;
 		}
 
 		/// <summary>
@@ -416,6 +521,52 @@
 			else if (calendarReward != null)
 				rewards.Add(new DailyDayReward { day = currentDay, claimState = DailyLoginStatus.Waiting });
 			return rewards;
+		}
+
+		/// <summary>
+		/// What the calendar gives on each of dayCount days from firstDay on, by the same rules as
+		/// GetSpecificCalendarReward. Empty when the calendar or its rewards are missing.
+		/// </summary>
+		public List<ScheduledDay> GetSchedule(DateUtil.CalendarDay firstDay, int dayCount, string calendarId, int startIndex)
+		{
+			if (firstDay == null || calendarId == null)
+				return new List<ScheduledDay>();
+			return BuildSchedule(firstDay.Date, dayCount, calendarId, startIndex);
+		}
+
+		/// <summary>
+		/// The whole cycle of the calendar that the given day falls in, from its first day on. It is
+		/// shorter than a full cycle when the week, month or year ends before it does.
+		/// </summary>
+		public List<ScheduledDay> GetCycle(DateUtil.CalendarDay day, string calendarId, int startIndex)
+		{
+			List<ScheduledDay> schedule = GetSchedule(day, 1, calendarId, startIndex);
+			if (schedule.Count == 0)
+				return schedule;
+			ScheduledDay current = schedule[0];
+			return BuildSchedule(current.date.AddDays(-current.position), current.cycleLength, calendarId, startIndex)
+				.TakeWhile((scheduled, index) => scheduled.position == index)
+				.ToList();
+		}
+
+		List<ScheduledDay> BuildSchedule(System.DateTime firstDate, int dayCount, string calendarId, int startIndex)
+		{
+			List<ScheduledDay> schedule = new List<ScheduledDay>();
+			Calendar calendar = FindDefinition(calendarId);
+			List<CalendarReward> loginRewards = FindRewards(calendarId, calendar);
+			int length = loginRewards != null ? calendar.CycleLength(loginRewards.Count - startIndex) : 0;
+			if (length <= 0)
+				return schedule;
+			for (int i = 0; i < dayCount; i++)
+			{
+				ScheduledDay scheduled = new ScheduledDay { date = firstDate.AddDays(i), cycleLength = length };
+				scheduled.position = calendar.CyclePosition(scheduled.date, length);
+				scheduled.reward = loginRewards[startIndex + scheduled.position];
+				if (scheduled.ClosesCycle && calendar.EndRewardInfoList != null)
+					scheduled.endRewards.AddRange(calendar.EndRewardInfoList);
+				schedule.Add(scheduled);
+			}
+			return schedule;
 		}
 
 		//--------------------------------------------------
